The "Template Name" dropdown in the render template editor lists only the named templates written directly in the stylesheet behind XSLTLink. Templates that live in stylesheets pulled in with xsl:include or xsl:import never appear, and a stylesheet whose root is xsl:transform lists nothing. There is a second problem: when the stored template name is not among the entries, the editor shows "(from list)", and pressing OK or Apply silently clears the stored name. The dropdown should offer every named template the transformation can call, and opening the editor should never lose a stored choice.

Today CreateChildControls loads the stylesheet at webPart.XSLTLink through the root web, selects "/xsl:stylesheet/xsl:template" and adds one entry per distinct name attribute after the blank "(from list)" entry. All of this sits in one try block whose catch swallows everything. A failure anywhere, including an empty link, leaves only the blank entry. SyncChanges then looks up webPart.RenderTemplateName with FindByValue and changes the selection only when it finds it. ApplyChanges writes ddlRenderTemplate.SelectedValue back unconditionally.

That gives two gaps. First, stylesheets that are split into pieces are common. A main stylesheet often does little more than xsl:import a shared library of named templates, and the XPath only looks at the document it loaded, so those names never reach the dropdown. XSLT also allows xsl:transform as the root element instead of xsl:stylesheet, and such a file yields an empty list today. Second, and worse, a stored name that is not in the list leaves the blank entry selected. The next ApplyChanges then stores an empty string, so an author who opens the editor only to change something in another editor part loses the render template without touching this dropdown.

The wanted behaviour is for the dropdown to list the named templates of the linked stylesheet and of every stylesheet it reaches through xsl:include and xsl:import. It should accept both root element names. A stored name that none of them defines should still get an entry, so applying the editor keeps it.

To follow includes I pull the loading and scanning code out of CreateChildControls into a private recursive method, addTemplateNames. It takes the stylesheet url, a list of already visited urls and the current depth. It loads the document the same way as before: XmlResolver set to null and GetFileAsString on the root web. It then adds top-level template names with the same de-duplication by FindByValue, and finally resolves each include or import href and recurses. I considered an iterative queue inside CreateChildControls, but that would nest the existing try block one level deeper anyway and mix the traversal with control creation. A small method with one job reads better. The visited list is compared in lower case, because these server urls are probably case-insensitive. It stops a stylesheet that includes itself, or two that include each other. A depth limit, MaxIncludeDepth set to 10, cuts off pathological chains: the linked stylesheet is depth 0, and anything past depth 10 is ignored.

Error handling moves from one outer catch to one catch per stylesheet around the load. This matters. An unreadable include should not throw away names already collected from the main stylesheet. If the main stylesheet itself fails, nothing has been added yet, so the result is still just the blank entry, as the old comment promised. An empty or null url returns straight away, which covers an empty XSLTLink and an empty href. Templates without a name attribute are now skipped with an explicit null check on Attributes["name"] instead of relying on an exception in an inner catch. The effect is the same but the intent is clearer. A template whose name is empty is still never listed, because FindByValue("") finds the blank entry, exactly as before.

Resolving hrefs needs its own small helper, resolveStylesheetUrl, because an href is relative to the stylesheet that contains it, not to the site. Hrefs that start with "/" or contain "://" are returned unchanged. Otherwise the helper drops the file name from the base url, applies the href's segments, skips "." and empty segments, and pops one segment per "..". It never pops the leading empty segment of a server-relative url, so too many ".." still yields a path starting with "/". I avoid System.Uri because it would need an absolute base with some host just to do path arithmetic. A full url to another server will most likely make GetFileAsString fail. That is caught, and the include contributes nothing.

Entry order stays predictable. The blank entry comes first, then the main stylesheet's names in document order, then each included stylesheet's names depth-first in the order its include or import appears. For a duplicate name, the first occurrence wins. That matches import precedence for the main stylesheet, and the dropdown only needs the name anyway.

For the stored name, I add the fallback entry in CreateChildControls rather than in SyncChanges. A non-empty RenderTemplateName that is not found after scanning gets an entry labelled with the name plus " (not found)" and the name as its value. Putting it there means the entry exists on every request, including the postback where ApplyChanges reads SelectedValue. An entry added only in SyncChanges would probably not be there when the posted value is matched. SyncChanges itself needs no logic change, but its comment becomes false: a non-empty stored name now always has an entry, and only an empty or null one leaves the blank entry selected. I rewrite that comment accordingly.

An example: XSLTLink is "/Style Library/XSL/main.xsl". It defines a template named "Item" and contains an xsl:include with href "common/list.xsl", which defines "Row". Today the dropdown shows "(from list)" and "Item". If the stored name is "Row", it stays on "(from list)", and ApplyChanges sets RenderTemplateName to "". With the new code, the href resolves to "/Style Library/XSL/common/list.xsl" and the dropdown shows "(from list)", "Item" and "Row". "Row" is selected and survives ApplyChanges.

A second example: the stored name is "Legacy", and the link is empty or points to a file that no longer parses. Today only "(from list)" appears and "Legacy" is wiped on apply. Now the list holds "(from list)" and "Legacy (not found)", the latter is selected, and RenderTemplateName stays "Legacy".

The helper resolveStylesheetUrl is pure, so tests should pin it down directly. Base "/Style Library/XSL/main.xsl" with "common/list.xsl" gives "/Style Library/XSL/common/list.xsl". With "../shared.xsl" it gives "/Style Library/shared.xsl". With "../../../x.xsl" it gives "/x.xsl". A leading-slash href comes back unchanged. Scanning depends on the SharePoint context, so it needs checking on a site. Cover a stylesheet importing itself, an xsl:transform root, a missing include next to a working one, and a stored name absent from all stylesheets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +15,9 @@
     {
         protected DropDownList ddlRenderTemplate;
         protected CheckBox cbRenderTemplateOverride;
+
+        // Limits how deep chains of xsl:include and xsl:import are followed.
+        private const int MaxIncludeDepth = 10;
 
         public RenderTemplateEditorPart()
         {
@@ -34,39 +38,18 @@
             // The blank-valued entry always comes first, so choosing it stores an empty
             // RenderTemplateName and stays the selection when no stored name matches.
             ddlRenderTemplate.Items.Add(new ListItem("(from list)", ""));
-            // Any failure to load or parse the stylesheet, such as an empty link or invalid XML,
-            // leaves only the blank entry in the list.
-            try
+            // Named templates are gathered from the stylesheet at XSLTLink and from every stylesheet
+            // it pulls in through xsl:include or xsl:import. A stylesheet that cannot be loaded or
+            // parsed, such as an empty link or invalid XML, contributes no entries; if the linked
+            // stylesheet fails, only the blank entry is listed.
+            addTemplateNames(webPart.XSLTLink, new List<string>(), 0);
+
+            // A stored name that no stylesheet defines is still offered, so that applying the
+            // editor keeps it instead of falling back to the blank entry.
+            if (!string.IsNullOrEmpty(webPart.RenderTemplateName) && ddlRenderTemplate.Items.FindByValue(webPart.RenderTemplateName) == null)
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external DTDs or entities named in the
-                // stylesheet.
-                doc.XmlResolver = null;
-                doc.LoadXml(Microsoft.SharePoint.SPContext.Current.Site.RootWeb.GetFileAsString(webPart.XSLTLink));
-
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-
-                nsmgr.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
-
-                // Only top-level templates are listed. Templates without a name attribute make
-                // GetNamedItem return null, so .Value throws and the inner catch skips them.
-                XmlNodeList templateNodes = doc.DocumentElement.SelectNodes("/xsl:stylesheet/xsl:template", nsmgr);
-                foreach (XmlNode templateNode in templateNodes)
-                {
-                    try
-                    {
-                        string templateName = templateNode.Attributes.GetNamedItem("name").Value;
-                        // A name that appears more than once is listed only once.
-                        if (ddlRenderTemplate.Items.FindByValue(templateName) == null)
-                        {
-                            ddlRenderTemplate.Items.Add(new ListItem(templateName, templateName));
-                        }
-                    }
-                    catch { }
-                }
+                ddlRenderTemplate.Items.Add(new ListItem(webPart.RenderTemplateName + " (not found)", webPart.RenderTemplateName));
             }
-            catch
-            { }
 
 
             base.CreateChildControls();
@@ -80,7 +63,8 @@
             EnsureChildControls();
             XSLTListitemWebPartFeature webPart = (XSLTListitemWebPartFeature)WebPartToEdit;
 
-            // If the stored name is not in the list, the dropdown keeps its default first entry.
+            // A non-empty stored name always has an entry; an empty or missing one leaves the
+            // blank first entry selected.
             ListItem listItemRenderTemplate = ddlRenderTemplate.Items.FindByValue(webPart.RenderTemplateName);
             if (listItemRenderTemplate != null)
             {
@@ -104,5 +88,92 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Adds the names of the top-level templates of the stylesheet at url to the dropdown and
+        /// follows its xsl:include and xsl:import elements to the stylesheets they name.
+        /// </summary>
+        private void addTemplateNames(string url, List<string> visitedUrls, int depth)
+        {
+            // Stylesheets that include each other are read once, and very deep chains are cut off.
+            if (string.IsNullOrEmpty(url) || depth > MaxIncludeDepth || visitedUrls.Contains(url.ToLowerInvariant()))
+            {
+                return;
+            }
+            visitedUrls.Add(url.ToLowerInvariant());
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                // With no resolver, LoadXml does not fetch external DTDs or entities named in the
+                // stylesheet.
+                doc.XmlResolver = null;
+                doc.LoadXml(Microsoft.SharePoint.SPContext.Current.Site.RootWeb.GetFileAsString(url));
+            }
+            catch
+            {
+                return;
+            }
+
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+
+            nsmgr.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
+
+            // Only top-level templates are listed; xsl:transform is accepted like xsl:stylesheet.
+            // Templates without a name attribute are skipped.
+            XmlNodeList templateNodes = doc.SelectNodes("/xsl:stylesheet/xsl:template | /xsl:transform/xsl:template", nsmgr);
+            foreach (XmlNode templateNode in templateNodes)
+            {
+                XmlAttribute nameAttribute = templateNode.Attributes["name"];
+                // A name that appears more than once, in one stylesheet or across several, is listed only once.
+                if (nameAttribute != null && ddlRenderTemplate.Items.FindByValue(nameAttribute.Value) == null)
+                {
+                    ddlRenderTemplate.Items.Add(new ListItem(nameAttribute.Value, nameAttribute.Value));
+                }
+            }
+
+            XmlNodeList includeNodes = doc.SelectNodes("/xsl:stylesheet/xsl:include | /xsl:stylesheet/xsl:import | /xsl:transform/xsl:include | /xsl:transform/xsl:import", nsmgr);
+            foreach (XmlNode includeNode in includeNodes)
+            {
+                XmlAttribute hrefAttribute = includeNode.Attributes["href"];
+                if (hrefAttribute != null)
+                {
+                    addTemplateNames(resolveStylesheetUrl(url, hrefAttribute.Value), visitedUrls, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the href of an xsl:include or xsl:import against the url of the stylesheet
+        /// that contains it. Server-relative and absolute hrefs are returned as they are.
+        /// </summary>
+        private static string resolveStylesheetUrl(string baseUrl, string href)
+        {
+            href = href.Trim();
+            if (href.Length == 0 || href.StartsWith("/") || href.Contains("://"))
+            {
+                return href;
+            }
+
+            List<string> segments = new List<string>(baseUrl.Split('/'));
+            // The last segment of the base url is the file name of the including stylesheet.
+            segments.RemoveAt(segments.Count - 1);
+            foreach (string segment in href.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    // The leading empty segment of a server-relative url is never removed.
+                    if (segments.Count > 1 || (segments.Count == 1 && segments[0].Length > 0))
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != "." && segment.Length > 0)
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("/", segments.ToArray());
+        }
     }
 }
